Entering the shop directly on its Uranai sub view currently behaves like a button press nobody made. The talk window is built with its greeting and removed again at once, and the enter sound plays. The sub view is also not cleaned up if the shop top goes away while it is open, which leaves it with a close action pointing at a destroyed screen.

Direct entry should open the sub view silently, with no talk window until it closes. An open sub view should disappear together with the shop top. Tapping the Uranai button and closing the sub view should look and sound as they do now.

Two different events lead to the Uranai sub view, and the present code treats them as one. The player can tap the button, which runs DidTapUranai, or the shop can be entered with IsBranchUranai set, in which case Start calls that same DidTapUranai after Init. Screen_Shop is the one that sets the flag, and it also brings up View_ShopTop by name, so the direct entry is a real route through the program and not a leftover.

Reusing the tap handler is what makes the direct entry awkward. Init creates the talk window unconditionally and fills it with CAST_NAME_00000022 and SHOP_TEXT_00. Start then calls the handler, which removes that window and finishes with the eENTER sound. None of this answers an action on this screen: the greeting is built only to be thrown away, and the sound confirms a press that did not happen here.

The second weakness is the sub view's lifetime. It is instantiated with Screen_Shop.SharedInstance.gameObject as the first argument, which is probably its parent, while the talk window is given this view's own gameObject. OnDestroy removes the Live2D character and calls the base, but does nothing about UranaiModeSubView. If this view is destroyed while the sub view is open, the sub view can stay behind under the screen object, holding a callback that reaches for gameObject and TableRoot on a view that no longer exists.

Both problems come from the same shape: opening, closing and cleaning up all live inside one tap handler and its inline callback. There is no piece that Start can call without the tap's side effects, and none that OnDestroy can call to drop only the sub view. So I want to split the handler along those lines. OpenUranai does what both routes need, CloseUranai is the close callback, and RemoveUranaiSubView destroys the object and clears the field for whoever needs that.

A smaller alternative is to pass a boolean into the handler and skip the sound when it is false. That leaves the creation in Init untouched and does nothing for OnDestroy, and DidTapUranai is also registered as a click delegate, so its parameterless form should stay. Keeping the handler for the tap alone reads better: it removes the talk window, calls OpenUranai and plays eENTER.

For the talk window, Init has to know that a direct entry is under way. The flag is still set at that point, because Start clears it only after Init returns, so Init can test it and skip the window. I prefer that to moving the window creation into Start: Init is public, and any caller running it with the flag false should still get the window in the same position, right after the model loads and before the buttons are wired. The message itself moves into ShowShopTalk, since Init and the close path otherwise carry identical copies of the same two calls.

Order matters in the tap path. Today the talk window is removed before ShopUranai's Init runs, and I keep that by calling Remove ahead of OpenUranai. If the sub view sets up a talk window of its own during Init, which I would have to check, removing afterwards would destroy the wrong one. The removal does now come before the prefab is instantiated instead of just after it, which should make no difference to the player as both happen within the same handler.

Take an ordinary entry with IsBranchUranai false, followed by a tap. Under the present lines Init creates the window with SHOP_TEXT_00, and the tap removes it, hides TableRoot and Btn_back, and plays eENTER. Under the new lines the flag test in Init passes, so the window is created as before, and the tap produces the same removal, the same hiding and the same sound. On closing, the sub view is destroyed, the greeting returns, the table and back button reappear and eCANCEL plays, in that order both before and after.

Now take an entry with IsBranchUranai true. At present there is one Create, one UpdateMessage and one Remove before the player has done anything, plus an eENTER. With the new code there are none of those calls on entry: Init skips the window, Start sets the flag to false and OpenUranai hides the table and back button. When the player closes the sub view, ShowShopTalk creates the window for the first time and eCANCEL still plays, which is right because that close is a genuine action.

I also clear the flag before opening instead of after. As the code stands, if opening throws, the static stays true and the next shop top tries the direct entry again. Clearing it first makes one setting count for one attempt. Init has already read the value by then, so nothing is lost by resetting it early, and the comment on the flag has to say that both methods depend on it.

In OnDestroy the field may be null because the sub view was never opened or was closed normally, or it may refer to an object that Unity has already destroyed along with the screen. Unity's overloaded equality treats both as null, so one check in RemoveUranaiSubView covers them. I do not call CloseUranai from OnDestroy: it would create a talk window on a dying object and play a cancel sound during teardown.

A play mode test should pin down both routes. With the flag true, no talk window exists and no enter sound is requested after Start, the flag reads false, and closing brings the greeting, table and back button back. With it false, a tap still removes the window and plays eENTER. A third case destroys the view while the sub view is open and expects the sub view to be gone by the next frame. One thing to check by hand is whether any earlier screen leaves a talk window behind, since the direct entry no longer calls Remove; windows probably belong to the object that made them.

@@ -3,7 +3,8 @@
  * Uranai, buy, sell and back buttons; the Live2D character is removed when the object is
  * destroyed. The Uranai button hides the table and back button behind a sub view, whose close
  * callback destroys it and restores them. Setting IsBranchUranai before Start opens that sub view
- * straight away.
+ * straight away, without the button's sound or the talk window. A sub view that is still open is
+ * destroyed together with this object.
  */
 using UnityEngine;
 using Adv2;
@@ -11,14 +12,16 @@
 public class View_ShopTop : UIBase
 {
     /// <summary>
-    /// It is static, so the value outlives this object. Start clears it after use, so each setting
-    /// opens the sub view only once.
+    /// It is static, so the value outlives this object. Init reads it to leave out the talk window,
+    /// then Start clears it, so each setting opens the sub view only once.
     /// </summary>
     public static bool IsBranchUranai = false;
 
     [SerializeField]
     GameObject TableRoot;
 
+    // Set only while the sub view is open. It is made on Screen_Shop's object, not on this one, so
+    // OnDestroy has to remove it.
     GameObject UranaiModeSubView;
 
     public View_ShopTop() : base()
@@ -28,6 +31,7 @@
 
     protected override void OnDestroy()
     {
+        this.RemoveUranaiSubView();
         Live2DCharaManager.Remove();
         base.OnDestroy();
     }
@@ -39,8 +43,8 @@
 
         if(IsBranchUranai)
         {
-            this.DidTapUranai();
             IsBranchUranai = false;
+            this.OpenUranai();
         }
     }
 
@@ -50,10 +54,11 @@
         Live2DCharaManager.Create();
         Live2DCharaManager.LoadModel("live2d_Model_0022");
 
-        // The talk window is removed by DidTapUranai and re-created with the same message when the
-        // sub view closes.
-        TalkWindowManager.Create(gameObject);
-        TalkWindowManager.UpdateMessage(Localization.Get("CAST_NAME_00000022"), Localization.Get("SHOP_TEXT_00"), ETextWindowType.eTalk);
+        // On a direct entry the sub view opens next, so the talk window waits until it closes.
+        if(!IsBranchUranai)
+        {
+            this.ShowShopTalk();
+        }
 
         EventDelegate.Add(GetScript<UIButton>("Btn_Uranai").onClick, DidTapUranai);
         EventDelegate.Add(GetScript<UIButton>("Btn_Buy").onClick, DidTapBuy);
@@ -65,29 +70,52 @@
     }
 
 
+    // Shared by the Uranai button and the direct entry from Start. What belongs to the tap alone
+    // stays in DidTapUranai.
+    private void OpenUranai()
+    {
+        this.UranaiModeSubView = this.InstantiatePrefab(Screen_Shop.SharedInstance.gameObject, "Shop_uranai");
+        this.SetTopPartsActive(false);
+        this.UranaiModeSubView.GetComponent<ShopUranai>().Init(new EventDelegate.Callback(CloseUranai));
+    }
+
+    // Close callback of the sub view: brings back the talk window, the table and the back button.
+    private void CloseUranai()
+    {
+        this.RemoveUranaiSubView();
+
+        // 会話ウィンドウ復帰
+        this.ShowShopTalk();
+
+        this.SetTopPartsActive(true);
+        Sound_Manager.SE.PlaySE(ESEKind.eCANCEL, false, 0f);
+    }
+
+    private void RemoveUranaiSubView()
+    {
+        if(this.UranaiModeSubView != null)
+        {
+            GameObject.Destroy(this.UranaiModeSubView);
+        }
+        this.UranaiModeSubView = null;
+    }
+
+    private void SetTopPartsActive(bool isActive)
+    {
+        this.TableRoot.SetActive(isActive);
+        this.GetScript<UIButton>("Btn_back").gameObject.SetActive(isActive);
+    }
+
+    private void ShowShopTalk()
+    {
+        TalkWindowManager.Create(gameObject);
+        TalkWindowManager.UpdateMessage(Localization.Get("CAST_NAME_00000022"), Localization.Get("SHOP_TEXT_00"), ETextWindowType.eTalk);
+    }
+
     private void DidTapUranai()
     {
-        this.UranaiModeSubView = this.InstantiatePrefab(Screen_Shop.SharedInstance.gameObject, "Shop_uranai");
-
         TalkWindowManager.Remove();
-        this.TableRoot.SetActive(false);
-        this.GetScript<UIButton>("Btn_back").gameObject.SetActive(false);
-
-        this.UranaiModeSubView.GetComponent<ShopUranai>().Init(new EventDelegate.Callback(() => {
-
-            // The close callback destroys the sub view and undoes each change DidTapUranai made:
-            // it restores the talk window, the table and the back button.
-            GameObject.Destroy(this.UranaiModeSubView);
-            this.UranaiModeSubView = null;
-
-            // 会話ウィンドウ復帰
-            TalkWindowManager.Create(gameObject);
-            TalkWindowManager.UpdateMessage(Localization.Get("CAST_NAME_00000022"), Localization.Get("SHOP_TEXT_00"), ETextWindowType.eTalk);
-
-            this.TableRoot.SetActive(true);
-            this.GetScript<UIButton>("Btn_back").gameObject.SetActive(true);
-            Sound_Manager.SE.PlaySE(ESEKind.eCANCEL, false, 0f);
-        }));
+        this.OpenUranai();
 
         Sound_Manager.SE.PlaySE(ESEKind.eENTER, false, 0f);
     }
